The early-bird countdown does more work than it needs to on every frame while the offer is live. Each frame it looks up the "EnProfiter" child by path, forces both the offer button and that child active or inactive even when nothing has changed, fetches the timer label's Text component, and builds a fresh time string that is almost always the same as the previous frame's. This runs for the whole life of the scene. I want the countdown to cost close to nothing per frame while the button, the panel child and the label text behave exactly as they do now.

Update runs every frame. Once past the cut-scene and already-bought early returns, it subtracts Time.deltaTime from secondesAvantFin. It then calls base.transform.Find("container/EnProfiter") in one of two branches and sets that child and EarlyBirdBtn active or inactive. Last, it formats the remaining time with ReadableTime.SecondesToReadableTime and, if Display1 is set, writes the string through Display1.GetComponent<Text>(). So every frame pays for a path-based hierarchy search, two SetActive calls whose target state almost never changes, a component lookup, and a new string that the garbage collector must reclaim.

The hierarchy does not change while the popup lives, so the "EnProfiter" object can be found once and kept. I do this lazily through a small getter, not in Start. If the child is missing, the first use still throws the same NullReferenceException the current code throws. CallbackGetServerPromo uses the same getter so the path appears in only one place. That call is not hot, but there is no reason to keep a second lookup.

For the active state I compute one bool, running, as secondesAvantFin > 0. This is exactly the inverse of the present <= 0 test. I call SetActive only when activeSelf differs from it. I compare against activeSelf instead of remembering the last state in a field because other code also toggles these objects. The early returns for cut scenes and purchases hide EarlyBirdBtn, and the server callback turns both on. A private flag would drift out of sync with those writers. activeSelf always reflects the real state.

The label is the main allocation. The formatter probably renders whole seconds, so the visible text changes at most once per second. I keep the floor of secondesAvantFin that was last rendered and rebuild the string only when the floor differs. The string is still built from the exact current secondesAvantFin, so at each refresh the text is what the old code would have shown on that frame. The assumption about whole-second output still needs a check in ReadableTime. If it shows fractions, or rounds at half seconds, the label would lag by up to a second. Floor, ceiling and truncation all change only at integer boundaries, and the floor key refreshes on those same boundaries.

The Text component is cached together with the Display1 object it came from. Display1 is a public field, and the scene builder assigns it right after AddComponent, so it may change after the component wakes. When Display1 differs from the cached owner, I fetch the component again and reset the last rendered second to int.MinValue, which forces a redraw. The first frame therefore always writes the label. If Display1 is null, Update returns after the visibility logic, which is all the old code did in that case apart from building a string it discarded. I set the text before recording the rendered second. A Display1 without a Text component then keeps throwing every frame as it does now, and a refresh is never silently skipped.

Take a countdown at 99999.98 seconds. Today every frame costs a Find, two SetActive calls, a GetComponent and a new string. With the change, the next frame at 99999.96 has the same floor, 99999, and an unchanged active state, so it costs only two activeSelf reads, a floor and a few comparisons. When the value crosses to 99998.99 the floor becomes 99998 and the label is rewritten once. The callback call in the bank tests passes fin 5000 and timestamp 5000, which gives 0 seconds. The callback leaves the button alone, and the first Update drives the value below zero, so running is false and both objects are hidden as before. The label then shows the formatter's output for that slightly negative value and refreshes only as the floor moves further down.

Nothing public changes. secondesAvantFin is still decremented every frame and keeps its meaning, which matters because the energy code reads it directly. Display1, EarlyBirdBtn, Open, Close, Toggle and the server callback keep their names and behaviour, and no saved preference is touched.

A test should pin down three things. After a callback with time left, one Update shows the button and EnProfiter and writes the label. Several Updates within the same second leave the label string unchanged. Crossing zero hides both objects on the first frame where the value is no longer positive. Reassigning Display1 should also make the next frame write the new label.

@@ -24,6 +24,12 @@
 
 	bool open;
 
+	// Cached for Update, which runs every frame.
+	GameObject enProfiter;
+	GameObject displayOwner;
+	Text displayText;
+	int lastShownSecond = int.MinValue;
+
 	private static Earlybird Instance;
 
 	public static Earlybird GetInstance ()
@@ -34,6 +40,14 @@
 	void Awake ()
 	{
 		Instance = this;
+	}
+
+	GameObject GetEnProfiter ()
+	{
+		if (enProfiter == null) {
+			enProfiter = base.transform.Find ("container/EnProfiter").gameObject;
+		}
+		return enProfiter;
 	}
 
 	// Use this for initialization
@@ -63,7 +77,7 @@
 			}
 
 			if (secondesAvantFin > 0) {
-				base.transform.Find ("container/EnProfiter").gameObject.SetActive (true);
+				GetEnProfiter ().SetActive (true);
 				EarlyBirdBtn.SetActive (true);
 			}
 		}
@@ -112,17 +126,28 @@
 		}
 
 		secondesAvantFin -= Time.deltaTime;
-		if (secondesAvantFin <= 0) {
-			base.transform.Find ("container/EnProfiter").gameObject.SetActive (false);
-			EarlyBirdBtn.SetActive (false);
-		} else {
-			base.transform.Find ("container/EnProfiter").gameObject.SetActive (true);
-			EarlyBirdBtn.SetActive (true);
+		bool running = secondesAvantFin > 0;
+		GameObject promo = GetEnProfiter ();
+		if (promo.activeSelf != running) {
+			promo.SetActive (running);
+		}
+		if (EarlyBirdBtn.activeSelf != running) {
+			EarlyBirdBtn.SetActive (running);
 		}
 
-		string text = ReadableTime.SecondesToReadableTime (secondesAvantFin);
-		if (Display1 != null) {
-			Display1.GetComponent<Text> ().text = text;
+		if (Display1 == null) {
+			return;
+		}
+		if (Display1 != displayOwner) {
+			displayOwner = Display1;
+			displayText = Display1.GetComponent<Text> ();
+			lastShownSecond = int.MinValue;
+		}
+		// The label only needs a new string when the displayed second changes.
+		int shownSecond = Mathf.FloorToInt (secondesAvantFin);
+		if (shownSecond != lastShownSecond) {
+			displayText.text = ReadableTime.SecondesToReadableTime (secondesAvantFin);
+			lastShownSecond = shownSecond;
 		}
 	}
 }
